The wait panel on the migration review page shows only "Please wait..." for as long as the wait lasts. On a long load the user cannot tell what is being done or how long it has been running, so a slow step looks like a hang.

The panel should show the elapsed time once a wait lasts more than a few seconds. It should also show a short description of the current step, which the host passes through SetWaitStage while a wait is on. Make the panel large enough for that second line. Existing SetState(bool) calls must keep showing and hiding it, and short waits should still show only the caption.

The whole wait feature on this page is one assignment: SetState copies its argument into pnlWait.Visible. The panel is a DevExpress ProgressPanel, which has a caption and a description, but nothing fills the description while a wait is running. A user who waits two seconds and a user who waits four minutes see exactly the same thing, and that is the gap I want to close.

Two facts help during a long wait: how long it has lasted, and what is being worked on. The page can find out the first by itself, because it is told when a wait starts and ends. It cannot know the second, so the host has to supply it. I therefore want the elapsed time to appear with no caller changes, and the step text to be an optional extra call.

For the elapsed time I need a clock and something that refreshes the text. I use a Stopwatch rather than storing a DateTime, because a change to the system time during a long load would make a DateTime difference jump or go negative. The refresh comes from a Windows Forms timer, whose Tick arrives on the thread that owns the panel, so the handler can touch the control directly. A threading timer would need marshalling for no gain.

The timer should belong to the components container. That field is declared as an IContainer, and creating it in InitializeComponent and passing it to the timer's constructor is the usual designer pattern. The timer's lifetime then follows the container's. If the page is closed in the middle of a wait, disposing the container disposes the timer with it, so no tick should reach a dead panel.

The state needs care. The tempting way to ask whether a wait is already running is to read pnlWait.Visible, but in Windows Forms that getter also reflects the parents. If the host calls SetState(true) before the page is on screen, Visible reads false even though true has just been assigned. Testing it would restart the clock on a second call. The Stopwatch's IsRunning has no such dependence, so I use it as the single record of whether a wait is on.

That matters because calling SetState(true) twice is harmless today: the second assignment changes nothing. I want to keep it harmless. A repeated true leaves the clock and the step text alone and only makes sure the panel is visible. A false stops the timer, hides the panel, resets the clock and clears the text, and a second false does the same again without effect. I do not count nested waits, because today a single false hides the panel however many trues came before it, and callers may rely on that.

For the step text I considered an overload of SetState taking a string. It muddles two things: a plain SetState(true) in the middle of a wait would have to either wipe the current step or quietly keep it, and a false with a text means nothing. A separate SetWaitStage is clearer. It ignores calls made when no wait is running, so a late message from a finished load cannot linger and turn up at the start of the next one. A null text is treated as no text, which lets a host drop back to the bare elapsed time.

Short waits should not flicker with a counter nobody needs, so the time appears only from three seconds on. With SetState(true) and no step, the present code leaves the description empty at two seconds and still empty at seventy-five. Under the new code it is empty at two seconds, so the panel still shows only the caption, and at seventy-five it reads "Elapsed 1:15". If the host has called SetWaitStage("Comparing tables"), the description reads "Comparing tables" at two seconds and "Comparing tables (1:15)" at seventy-five.

Very long waits need an hours part, because a plain minutes count is awkward to read past sixty. At 3725 seconds the text becomes "Elapsed 1:02:05". I build the leading number from the total hours or total minutes cast to int, so a wait longer than a day still shows the right count instead of wrapping round.

The timer ticks every 500 milliseconds instead of every 1000. With a one second interval, a slightly late tick could now and then skip a displayed second. At half a second most ticks produce the same text as before, so I compare it with the current description and assign only when it differs. That avoids repainting the panel for nothing.

The panel is 200 by 39 pixels, sized for a caption with an empty line below it. A step plus a time needs more width, and two lines need a little more height, so I make it 280 by 50. Its designer position has to move to stay centred: on the 480 by 352 page that is (100, 151). The resize handler computes from the panel's actual size, so its arithmetic needs no change, but its comment quotes the old size and the old result of (140, 156) and has to be brought up to date. A very long step may still not fit, so hosts should pass short phrases.

There is a limit I accept. If a host does its work on the user interface thread, ticks do not arrive until that work yields, and the counter stands still. The wizard dialog calls SetAbortLoading on the review control, so the loading is probably done in the background, but that still has to be checked. In the same way, SetState already sets Visible on a control, so it is probably called on the user interface thread. The timer depends on that too, because it needs that thread's message loop.

Nothing changes for existing callers. The constructor keeps its signature, which matters because the wizard dialog creates the page from its parameters, and SetState(bool) keeps its name and meaning. The cursor and the review control are still left alone during a wait. Disabling the review control would be a separate decision, since it could move the focus or interfere with the host's own handling. The header comment describes the panel as something that is only toggled, so I extend it to mention what the panel now reports.

A test should find the progress panel among the page's controls and look at its Description. It should pin down that a fresh wait has an empty description, that a step set during a wait appears at once, that the same call outside a wait leaves the description empty, and that SetState(false) clears the step so the next wait starts clean. A second SetState(true) must keep both the step and the running time. The elapsed formats are best checked at 59 seconds, 75 seconds and 3725 seconds, giving 0:59, 1:15 and 1:02:05, which covers both branches and the zero padding.

@@ -1,9 +1,11 @@
 /*
  * Shows the migration review control as a wizard page with a hidden wait panel that SetState
- * toggles. The link parameters go straight to the review control rather than to the base page. The
+ * toggles. During a wait the panel reports the current stage and, after a few seconds, the elapsed
+ * time. The link parameters go straight to the review control rather than to the base page. The
  * help identifier reported by GUID is chosen from their management mode.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
 		private System.Windows.Forms.Panel pnl_back;
 		private MigrationReviewCtrl m_MigrationReviewCtrl;
         private DevExpress.XtraWaitForm.ProgressPanel pnlWait;
+        private System.Windows.Forms.Timer tmrWait;
+
+        // Shorter waits show the caption only.
+        private const int ElapsedDelaySeconds = 3;
+
+        // Runs exactly as long as a wait is on; pnlWait.Visible also depends on the parents and
+        // cannot tell that.
+        private readonly Stopwatch m_WaitClock = new Stopwatch();
+        private string m_WaitStage = string.Empty;
 
 
 		public MigrationReviewPage(CNSParameters link)
@@ -68,6 +79,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.tmrWait = new System.Windows.Forms.Timer(this.components);
             this.pnl_back = new System.Windows.Forms.Panel();
             this.pnlWait = new DevExpress.XtraWaitForm.ProgressPanel();
             this.m_MigrationReviewCtrl = new DorleRia.General.UI.MigrationReviewCtrl();
@@ -94,9 +107,9 @@
             this.pnlWait.AppearanceDescription.Options.UseFont = true;
             this.pnlWait.Caption = "Please wait...";
             this.pnlWait.Description = "";
-            this.pnlWait.Location = new System.Drawing.Point(140, 157);
+            this.pnlWait.Location = new System.Drawing.Point(100, 151);
             this.pnlWait.Name = "pnlWait";
-            this.pnlWait.Size = new System.Drawing.Size(200, 39);
+            this.pnlWait.Size = new System.Drawing.Size(280, 50);
             this.pnlWait.TabIndex = 86;
             this.pnlWait.Visible = false;
             // 
@@ -121,6 +134,10 @@
             this.m_MigrationReviewCtrl.UsedBy = false;
             this.m_MigrationReviewCtrl.Uses = false;
             // 
+            // tmrWait
+            // 
+            this.tmrWait.Interval = 500;
+            // 
             // MigrationReviewPage
             // 
             this.Controls.Add(this.pnl_back);
@@ -139,6 +156,7 @@
 		private void MyInitializeComponent(CNSParameters link)
 		{
 			this.Resize += new System.EventHandler(this.pnlWait_Resize);
+			this.tmrWait.Tick += new System.EventHandler(this.tmrWait_Tick);
             OnChanged(new WizardControlEventArgs(this));            
             
             this.MigrationControl.Parameters = link;
@@ -152,17 +170,93 @@
         {
             Point pnt = new Point();
             pnt.X = (this.Width - this.pnlWait.Width) / 2;
-            // Fully centers the wait panel: on a 480 by 352 page with a 200 by 39 panel it lands
-            // at (140, 156).
+            // Fully centers the wait panel: on a 480 by 352 page with a 280 by 50 panel it lands
+            // at (100, 151).
             pnt.Y = (this.Height - this.pnlWait.Height) / 2;
             this.pnlWait.Location = pnt;
         }
 
+		/// <summary>
+		/// Starts or ends a wait. Repeating a call with the same value changes nothing.
+		/// </summary>
 		public void SetState(bool bWait)
 		{
-			// Only shows or hides the panel; the cursor and the review control are left as they
+			// Only the panel is affected; the cursor and the review control are left as they
 			// are.
-			this.pnlWait.Visible = bWait;
+			if (bWait)
+			{
+				BeginWait();
+			}
+			else
+			{
+				EndWait();
+			}
+		}
+
+		/// <summary>
+		/// Shows a short text about the current step of a running wait. Ignored when no wait is
+		/// running, so that a late call cannot leak into the next wait.
+		/// </summary>
+		public void SetWaitStage(string stage)
+		{
+			if (!m_WaitClock.IsRunning)
+			{
+				return;
+			}
+			m_WaitStage = stage ?? string.Empty;
+			UpdateWaitDescription();
+		}
+
+		private void BeginWait()
+		{
+			if (!m_WaitClock.IsRunning)
+			{
+				m_WaitClock.Start();
+				this.tmrWait.Start();
+			}
+			this.pnlWait.Visible = true;
+		}
+
+		private void EndWait()
+		{
+			this.tmrWait.Stop();
+			this.pnlWait.Visible = false;
+			m_WaitClock.Reset();
+			m_WaitStage = string.Empty;
+			UpdateWaitDescription();
+		}
+
+		private void tmrWait_Tick(object sender, System.EventArgs e)
+		{
+			UpdateWaitDescription();
+		}
+
+		private void UpdateWaitDescription()
+		{
+			string text = m_WaitStage;
+			TimeSpan elapsed = m_WaitClock.Elapsed;
+			if (elapsed.TotalSeconds >= ElapsedDelaySeconds)
+			{
+				string time = FormatElapsed(elapsed);
+				text = (text.Length == 0) ? "Elapsed " + time : text + " (" + time + ")";
+			}
+			// The timer ticks twice a second, so most ticks bring no new text.
+			if (this.pnlWait.Description != text)
+			{
+				this.pnlWait.Description = text;
+			}
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with hours in front only when there are any.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		public MigrationReviewCtrl MigrationControl
